The period list view can only be narrowed by label text, so finding which periods touch a given stretch of dates means scanning every row by eye. Let a caller also give a from date and a to date and get only the periods that share at least one day with that span. Either date may be left empty, and dates given backwards should still work. Existing calls must list what they list now.

The method that fills the list view walks every period and keeps a row when the search text is empty or the label contains it. Dates play no part in that test, although each row is a date range. With an empty search text every period is listed, and no argument can say "only what falls around this autumn". The need is a second condition next to the label test, with the label test itself left alone.

The condition I want is overlap, not containment. Someone looking at a span wants a long period that merely runs into it as much as a short one lying inside it. Two inclusive ranges miss each other in only two ways: the span starts after the period ends, or the span ends before the period starts. I put those two rejections in a small private check by list index, and a longer form of the fill method takes the two dates. The existing three-argument form passes two empty strings on to it. An empty date leaves its side open, so both rejections are skipped and only the label test decides, as it does today. Making the dates compulsory on the present method would instead break every caller that has no span to give.

Take a period from 2023/04/01 to 2023/09/30 and an empty search text. Today it is always listed. With a span of 2023/09/30 to 2023/12/31 it stays, because the span's start equals the period's end and only a strictly later start rejects it. With 2023/10/01 to 2023/12/31 it goes. With only a to date of 2023/03/31 it also goes, since that date sorts before the period's start; with only a from date of 2023/05/01 it remains.

The dates are compared as strings, which is right as long as callers pass them in the same fixed-width, year-first form as the stored ones. That is probably how the date fields on the form supply them, but it should be checked when the form is wired up. A span typed backwards would otherwise quietly demand that a period cover the whole stretch between the two dates, so I turn it round first, and only when both dates are present. Skipped periods must not disturb the numbering either: the item text is the position in the full list, and because the loop still counts every period, a filtered row keeps the index it has in an unfiltered view.

A test should pin down the touching day at each end, one day beyond each end, each side left open, and a reversed span giving the same rows as the ordered one. It should also combine a label with a span, since both must hold, and confirm that the three-argument call lists the same rows as the longer one with two empty dates. Checking the item text of a row that follows a skipped period would guard the index.

@@ -102,6 +102,18 @@
 				}
 			}
 			return out1;
+		}
+		/// <summary>
+		/// True when period i shares at least one day with the span str1 to str2, both ends
+		/// included. An empty str1 or str2 leaves that side open.
+		/// </summary>
+		private bool inSpan(int i,string str1,string str2){
+			// Plain string comparison, which orders fixed-width year-first dates.
+			if(str1.Length != 0 && str1.CompareTo((string)ToDate[i]) > 0)
+				return false;
+			if(str2.Length != 0 && str2.CompareTo((string)FromDate[i]) < 0)
+				return false;
+			return true;
 		}
 		public string[] getStr(int i){
 			string[] outstr = new string[3];
@@ -204,10 +216,23 @@
 			clsFile.Write(Path.Combine(util.GetAppPath("data"), "period.ln"),pawd,ary,true);
 		}
 		public void setClsPList(ListView listView1,string str,bool issort){
+			this.setClsPList(listView1,str,issort,"","");
+		}
+		/// <summary>
+		/// Lists the periods whose label contains str and which overlap the span str1 to str2. An
+		/// empty str, str1 or str2 does not restrict the list.
+		/// </summary>
+		public void setClsPList(ListView listView1,string str,bool issort,string str1,string str2){
+			// A span given backwards is turned round.
+			if(str1.Length != 0 && str2.Length != 0 && str1.CompareTo(str2) > 0){
+				string tmp = str1;
+				str1 = str2;
+				str2 = tmp;
+			}
 			listView1.BeginUpdate();
 			listView1.Items.Clear();
 			for(int cnt = 0; cnt < FromDate.Count; cnt ++){
-				if(str.Length == 0 || strString[cnt].ToString().Contains(str)){
+				if((str.Length == 0 || strString[cnt].ToString().Contains(str)) && inSpan(cnt,str1,str2)){
 					// Item text and last column hold the list index, which stays correct after the
 					// view is sorted.
 					ListViewItem lvi = new ListViewItem(cnt.ToString());
